Exporting a table-match question fails with bare null-reference or index-out-of-range exceptions whenever the question XML is malformed. This happens when the question node lacks its ToolTypeCategoryID or ResponseFormatID attribute or its TABGroup child, or when a TABGroup child has no ColumnType. It also happens when a TABGroup pair mixes a TextLeft column with another type, or when the configured number of rows to answer is negative. None of these errors say which question or which part of it is wrong. Each case should stop the export with a clear message that names the question and the offending part. Data that exports today must keep exporting unchanged.

The table-match builder assumes well-formed input at every step. It reads `node.Attributes["ToolTypeCategoryID"].Value` and `node.Attributes.GetNamedItem("ResponseFormatID").Value` directly. It dereferences `node.SelectSingleNode("./TABGroup").ChildNodes` without checking the lookup. Inside the TABGroup loop it reads `tabNodes.Item(i).Attributes["ColumnType"].Value`. Any missing piece becomes a NullReferenceException thrown from deep inside the exporter. The comment above the TABGroup lookup even admits that a missing child simply throws on the null result. Someone exporting a whole assessment then gets a stack trace with no hint of which question broke.

Two further failures are subtler because they do not happen where the bad data is read. The first is in the TABGroup pairing. Children are consumed in pairs. Only "TextLeft" columns add entries: an even position feeds the left lists, an odd position feeds the right lists, and `nColumnIndex` advances only in the odd branch. A pair of two TextLeft children is consistent. A pair of two other types is skipped cleanly. A mixed pair leaves the lists out of step.

Take children TextLeft then something else. Position 0 adds a left label, response and value. Position 1 is skipped and the index does not advance. The left lists are now one longer than the right lists. The label loop runs over `alLeftLabels.Count` and draws `rand.Next(alRightLabels.Count)`. On its last pass the right list is empty, so the draw gives 0 (rand is probably a System.Random). Then `alRightLabels[0]` throws ArgumentOutOfRangeException. If a further TextLeft pair follows, its left label also reuses the orphan's column index, so the row IDs would contain a duplicate.

The reverse case is TextLeft only at the odd position. A right entry is added and the index advances, so the right side is longer. With no row limit, `nRightLabelCountTemp` exceeds the left response count, and the shuffle loop indexes `alLeftResponses[i]` past the end. Both mistakes lie in the question data, yet both surface far from it.

The second late failure is the row limit. The code reads the flag, converts the count with `System.Convert.ToInt32`, and caps it at `alRightLabels.Count`. It never checks the lower bound. Take four right labels and a configured count of -2. Then `nAns` is 4 - (-2) = 6. The `while (alAnsType.Count > nAns)` loop never runs, because 4 > 6 is false. The fixed-row loop then starts at i = 5 and fails on `alAnsType[5]` with ArgumentOutOfRangeException. The surrounding try/catch does not help, because the conversion itself succeeded. So every negative count crashes, whatever the table size. Even with zero right labels, nAns is at least 1 and `alAnsType[nAns - 1]` is out of range.

I want every one of these cases to fail at the point where the bad data is read, with a message that says which question it is and what is wrong. To keep the wording consistent, I add a small private static factory in this partial class. It takes `questionIdent`, `index` and a detail sentence, and returns an XmlException whose message starts with "Table match question <index> ('<questionIdent>') cannot be exported:". I choose XmlException over InvalidOperationException because every one of these problems is a defect in the question document, and the file already imports System.Xml. I use a factory that returns the exception rather than a helper that throws it, so each call site still reads as a plain `throw` and the compiler sees the control flow.

For the attributes I look each one up first and test it for null before reading `.Value`. For ToolTypeCategoryID I also guard `node.Attributes` being null, which is the case for non-element nodes. The ResponseFormatID lookup keeps its `GetNamedItem` form, because that line already assumes `node.Attributes` is non-null once the first check has passed. `strResponseFormatID` is not used later in the method. Still, a missing attribute throws today, so reporting it by name keeps the same set of accepted inputs and only improves the error.

The TABGroup lookup becomes a local node checked for null before `ChildNodes` is read. I fix the comment above it that described the null-dereference throw. I considered treating a missing TABGroup as "no extra rows", since the pair-list rows alone could make a table. That would turn a failure into silently different output, and it is not what the existing comment says the data must look like. So it stays an error, only a readable one.

Inside the TABGroup loop I do two things. First, I check that `ColumnType` exists on the child, again guarding a null `Attributes` collection. Whitespace or comment children in the group currently throw a null reference here, and they still fail, but the message now names the child position and its node name. Second, I remember the column type at each even position. At the odd position I compare whether each of the two children is "TextLeft". Equal string comparison matches the switch's case-sensitive "TextLeft" label exactly. If exactly one of the two is TextLeft, I throw with both positions and both types. Pairs where neither child is TextLeft still pass untouched. The existing comment says such children are skipped but keep their position, and I extend it to describe the new rule. The loop bound `tabNodes.Count / 2 * 2` is unchanged, so a fifth, unpaired child is still never visited and still skipped silently, as its comment states.

For the row limit I keep the swallowing catch. Per the existing comment, an unreadable flag or a non-numeric count still means every right label stays answerable, and that is documented behaviour rather than a defect. I move the conversion result into a separate local and set a flag only when the conversion succeeds. After the try block, I reject a negative value and otherwise apply the same cap as before. This ordering matters. A throw placed inside the try would be swallowed by the catch and silently turn into "all rows answerable", which hides the problem again. With the example above, four labels and -2, the export now stops with "the number of rows to be answered is -2; it must not be negative." A count of 3 still gives `nRightLabelCount` 3, a count of 9 is still capped at 4, and "abc" still leaves all 4 answerable.

Nothing downstream needs to change. Once the pairing check passes, the left and right lists always grow together, because the pair-list loop adds both sides in every iteration. So the shuffle, fixed-row and label loops keep working on equal-length lists exactly as they do now. The output strings, the random draws and their order are untouched for valid input, so existing exports produce the same markup. I also document the new exception on the method's summary. I add a sentence to the file header so the overview mentions which inputs are rejected.

A test should pin down each rejection. A question node without TABGroup should produce an XmlException whose message contains the question identifier and "TABGroup". A group of TextLeft followed by another type should name children 0 and 1 and both types. A ColumnType-less child should name its position. A negative row count should name the count. The tests should equally pin what must not change. Two non-TextLeft children in a pair are still skipped. A fifth unpaired child is still ignored. A non-numeric row limit still leaves every row answerable. A limit larger than the table is still capped, and well-formed data gives the same markup as before.

@@ -5,7 +5,9 @@
  * as pre-answered. The right side is then shuffled with the shared rand field, and the left rows
  * are matched to the shuffled right entries by letter. Several alternative bodies and
  * response-processing strings are assembled, and the output-mode flags choose which of them are
- * passed to BuildItemMarkup.
+ * passed to BuildItemMarkup. A question whose node lacks a required attribute or its TABGroup
+ * child, whose TABGroup pairs mix a "TextLeft" column with another type, or whose row limit is
+ * negative is rejected with an XmlException that names the question and the offending part.
  */
 using System;
 using System.Xml;
@@ -21,15 +23,32 @@
 		/// <summary>
 		/// qti pci table match
 		/// </summary>
+		/// <exception cref="XmlException">
+		/// The question node lacks ToolTypeCategoryID, ResponseFormatID or its TABGroup child, a
+		/// TABGroup child lacks ColumnType, a TABGroup pair mixes "TextLeft" with another column
+		/// type, or the configured number of rows to be answered is negative.
+		/// </exception>
 		private string QtiPciTableMatch(XmlNode node, int index, string questionIdent)
 		{
 			#region Get Question Info
 			// The tool-type section is read once from the document root and passed to every value
 			// lookup below, so each lookup resolves against the same data.
 			XmlNode nodeToolType = this.xmlDocument.DocumentElement.SelectSingleNode("./ToolTypeData");						/* tooltype xml data */
-			string strToolTypeCategoryID = node.Attributes["ToolTypeCategoryID"].Value;		/* tooltypecategoryid */
-
-			string strResponseFormatID = node.Attributes.GetNamedItem("ResponseFormatID").Value;
+			// Both identifying attributes are required; a missing one is reported by name instead
+			// of surfacing as a null reference.
+			XmlAttribute attrToolTypeCategoryID = node.Attributes == null ? null : node.Attributes["ToolTypeCategoryID"];
+			if (attrToolTypeCategoryID == null)
+			{
+				throw TableMatchError(questionIdent, index, "the question node has no ToolTypeCategoryID attribute.");
+			}
+			string strToolTypeCategoryID = attrToolTypeCategoryID.Value;		/* tooltypecategoryid */
+
+			XmlNode attrResponseFormatID = node.Attributes.GetNamedItem("ResponseFormatID");
+			if (attrResponseFormatID == null)
+			{
+				throw TableMatchError(questionIdent, index, "the question node has no ResponseFormatID attribute.");
+			}
+			string strResponseFormatID = attrResponseFormatID.Value;
 			string strUniqueID = this.ExtractNodeValue(node, nodeToolType, strToolTypeCategoryID);
 
 			// BaseTemplate is used unless it is null or the multiple or appended mode is active,
@@ -134,16 +153,40 @@
 			strAnswerText = strAnswerText + strLeftAnswers + strRightAnswers;
 
 			// TABGroup children extend the table after the pair-list rows, and nColumnIndex
-			// continues from where the first loop stopped. The node must have a TABGroup child, or
-			// reading ChildNodes on the null result throws.
-			XmlNodeList tabNodes = node.SelectSingleNode("./TABGroup").ChildNodes;
+			// continues from where the first loop stopped. The node must have a TABGroup child;
+			// without one the question is rejected with an error naming it.
+			XmlNode nodeTabGroup = node.SelectSingleNode("./TABGroup");
+			if (nodeTabGroup == null)
+			{
+				throw TableMatchError(questionIdent, index, "the question node has no TABGroup child.");
+			}
+			XmlNodeList tabNodes = nodeTabGroup.ChildNodes;
 			// The count is rounded down to an even number, so 5 children process only 4 and the
 			// last unpaired child is skipped.
+			string strPairColumnType = null;
 			for (int i = 0; i < tabNodes.Count / 2 * 2; i++)
 			{
-				string strTextBoxType = tabNodes.Item(i).Attributes["ColumnType"].Value;
+				XmlNode tabNode = tabNodes.Item(i);
+				XmlAttribute attrColumnType = tabNode.Attributes == null ? null : tabNode.Attributes["ColumnType"];
+				if (attrColumnType == null)
+				{
+					throw TableMatchError(questionIdent, index, "TABGroup child " + i + " (" + tabNode.Name + ") has no ColumnType attribute.");
+				}
+				string strTextBoxType = attrColumnType.Value;
 				// Only "TextLeft" columns add entries. Any other column type is skipped but still
-				// takes up its even or odd position.
+				// takes up its even or odd position. Both children of a pair must agree: a
+				// "TextLeft" child paired with any other type would give one side a row the other
+				// side lacks, so such a pair is rejected with both positions and types named.
+				if (i % 2 == 0)
+				{
+					strPairColumnType = strTextBoxType;
+				}
+				else if ((strTextBoxType == "TextLeft") != (strPairColumnType == "TextLeft"))
+				{
+					throw TableMatchError(questionIdent, index, "TABGroup children " + (i - 1) + " and " + i
+						+ " form a pair but have column types '" + strPairColumnType + "' and '" + strTextBoxType
+						+ "'; both must be TextLeft or neither.");
+				}
 				switch (strTextBoxType)
 				{
 					case "TextLeft":
@@ -205,20 +248,33 @@
 			int nRightLabelCount = alRightLabels.Count;
 			// An optional limit on how many rows must be answered. If the flag is not "true", or
 			// reading or parsing the count throws, every right label stays answerable. A larger
-			// count is capped at the number of right labels.
+			// count is capped at the number of right labels. A negative count is rejected, since it
+			// would ask for more fixed rows than the table has; the check sits outside the try so
+			// the catch below cannot swallow it.
+			bool bRowLimitRead = false;
+			int nRequestedRowCount = nRightLabelCount;
 			try
 			{
 				bool valueIsPresent = false;
 				valueIsPresent = this.Get_XMLValue(node, nodeToolType, 556, Strings.GetString(7334), 0, false).ToLower().Equals("true");
 				if (valueIsPresent)
 				{
-					nRightLabelCount = System.Convert.ToInt32(this.Get_XMLValue(node, nodeToolType, 556, Strings.GetString(7334), 1, false));
-					if (nRightLabelCount > alRightLabels.Count)
-						nRightLabelCount = alRightLabels.Count;
+					nRequestedRowCount = System.Convert.ToInt32(this.Get_XMLValue(node, nodeToolType, 556, Strings.GetString(7334), 1, false));
+					bRowLimitRead = true;
 				}
 			}
 			catch (System.Exception)
 			{
+			}
+			if (bRowLimitRead)
+			{
+				if (nRequestedRowCount < 0)
+				{
+					throw TableMatchError(questionIdent, index, "the number of rows to be answered is " + nRequestedRowCount + "; it must not be negative.");
+				}
+				nRightLabelCount = nRequestedRowCount;
+				if (nRightLabelCount > alRightLabels.Count)
+					nRightLabelCount = alRightLabels.Count;
 			}
 
 			// Start with every row index, then remove indices at random until only nAns remain.
@@ -450,6 +506,15 @@
 			return this.BuildItemMarkup(node, nodeToolType, strToolTypeCategoryID, strResponseIdentifier, strQustionIdentifier, strUniqueID, strFileResourceID, index,
 				strItemBody, strResponseProcessing, "", strLinkMarkup, "", strLinkText, "", this.ReadNumericValue(node, nodeToolType), bScored, true, false);
 		}
+
+		/// <summary>
+		/// builds the error raised when a table match question cannot be exported, naming the
+		/// question by its position and identifier
+		/// </summary>
+		private static XmlException TableMatchError(string questionIdent, int index, string strDetail)
+		{
+			return new XmlException("Table match question " + index + " ('" + questionIdent + "') cannot be exported: " + strDetail);
+		}
 		#endregion
 	}
 }
